tTimestamp goes wrong when it converts from or to a resolution that does not divide 10,000,000 evenly. At 3000 counts per second, an hour comes in 0.36 s short, and the error grows with time. Above 10,000,000 counts per second, every count read in becomes zero, and writing one out throws.

Both directions should stay accurate to within one unit or count, however large the timestamp. A count taken in and written back at the same resolution, up to 10,000,000, must come back unchanged. Results for evenly dividing resolutions stay as they are, and a resolution of 0 still throws.

The two conversions that take a resolution both start by computing Resolution / resolution in integers and then use that factor. The constructor multiplies the incoming count by it, and ToUInt32 divides Time by it. When the resolution divides 10,000,000, the factor is exact and both are right. When it does not, the fraction is lost before the timestamp is involved, so the rounding error is multiplied by the whole count instead of staying below one unit.

Take 3000 counts per second. The true factor is 3333.33, and the present code uses 3333. One hour is 10,800,000 counts, which the constructor turns into 35,996,400,000 units instead of 36,000,000,000, so the timestamp is 0.36 s early. In the other direction, a Time of 36,000,000,000 divided by 3333 gives 10,801,080, which is 1,080 counts too many. The present comment on the constructor admits the truncated factor, but a caller who passes such a resolution gets no sign that anything is off.

It gets worse as the resolution nears or passes 10,000,000. At 6,000,000 the factor is 1, so one second of counts becomes 6,000,000 units, or 0.6 s. At 20,000,000 the factor is 0: the constructor returns zero for every count, and ToUInt32 divides by zero although the resolution it was given is perfectly reasonable.

The cure is to apply the ratio to the value as a whole and round only once, at the end. Multiplying first and dividing afterwards is the obvious form, but a ulong count times 10,000,000 overflows for counts above roughly 1.8 × 10^12, which the present code handles at high resolutions because its factor is small. So I divide the value by the divisor first, scale the whole part and the remainder separately, and add them. The whole part scales exactly, and the remainder is smaller than the divisor, so its product stays small. Both conversions need the same arithmetic, so it belongs in one private helper, Scale.

I considered going through double, as the gain overloads do with ResolutionDbl. That would remove the drift, but a double holds only 53 bits exactly, so very large timestamps would lose their lowest units, and results for ordinary resolutions could shift by one. Integer arithmetic avoids both. Refusing uneven resolutions with an exception would be simpler still, but it would turn away input that has a perfectly good answer.

The rounding direction needs care. ToUInt32 is documented to truncate and has to keep doing so, because 12,345,679 at resolution 1000 must still give 1234. If the constructor truncated as well, one count at 3000 would become 3333 units, and 3333 × 3000 / 10,000,000 is 0.9999, which truncates to 0. The present code happens to survive that round trip because it uses the same wrong factor both ways. Rounding to the nearest unit does not help, since that is 3333 too. So the constructor rounds up: one count becomes 3334 units, and writing that out gives 1 again. The excess is always under one unit, which is worth less than one count for any resolution up to 10,000,000, so the round trip holds throughout that range. Above it, a unit is coarser than a count, and no rounding can save it.

With the new arithmetic, the hour at 3000 becomes 3600 × 10,000,000 = 36,000,000,000 units with no remainder, and writing it out gives 10,800,000. At 20,000,000 counts per second, 20,000,000 counts become 10,000,000 units, and converting back gives 20,000,000.

Evenly dividing resolutions must not move. For those the remainder's product divides exactly on the way in, so rounding up never triggers, and on the way out the truncated quotient equals the old one. The lap trigger in the telemetry source is written out with ToUInt32(10000). For a Time of 12,345,679 the old factor of 1000 gives 12345, and the new form gives 10,000 from the whole second plus 2345 from the rest, which is the same.

Zero needs one explicit step. The constructor still throws by itself, because the resolution is the divisor there. In ToUInt32 the resolution becomes the multiplier, so 0 would quietly return 0. I therefore throw DivideByZeroException there, the same type that the integer division raises today. There is also an upper limit to document: in the constructor, the remainder times 10,000,000 has to fit in a ulong, which holds for resolutions up to 10^12. Today everything above 10,000,000 yields zero, so that is a gain, and I see no reason to carry wider arithmetic for more.

Tests should pin the hour at 3000 in both directions, the single count at 3000 becoming 3334 and returning as 1, and a round trip over many counts at several uneven resolutions. They should also cover 20,000,000 in both directions, the unchanged results at 1000 and 10000, and the exception for 0 from both members. The comments on both members need rewriting too, since the constructor's present text describes the truncated factor as intended behaviour.

@@ -11,6 +11,9 @@
     /// <summary>
     /// One second is 10,000,000 units, the same as TimeSpan ticks, so the TimeSpan conversion uses
     /// Time unchanged. Invalid is ulong.MaxValue.
+    /// Counts in another resolution are rounded once, after scaling, so they do not drift. They
+    /// round up on the way in and truncate on the way out, which gives back the same count for any
+    /// resolution up to 10,000,000.
     /// </summary>
     public struct tTimestamp
     {
@@ -21,6 +24,20 @@
             = new(ulong.MaxValue);
         public ulong Time;
         /// <summary>
+        /// Gives value × multiplier / divisor without rounding the ratio first. The whole part and
+        /// the remainder of value / divisor are scaled separately, so a large value does not
+        /// overflow on the way. multiplier × divisor must fit in a ulong, and a divisor of 0 throws.
+        /// </summary>
+        private static ulong Scale(ulong value, ulong multiplier, ulong divisor, bool roundUp)
+        {
+            ulong whole = value / divisor;
+            ulong rest  = value % divisor * multiplier;
+            ulong part  = rest / divisor;
+            if (roundUp && rest % divisor != 0)
+                part++;
+            return whole * multiplier + part;
+        }
+        /// <summary>
         /// Rounds to the nearest unit: 1.23456789 s gives 12345679.
         /// </summary>
         public tTimestamp(double seconds)
@@ -39,13 +56,14 @@
             Time = (ulong)(timestamp * gain * ResolutionDbl + 0.5);
         }
         /// <summary>
-        /// resolution is units per second, and the factor uses integer division. With 1000 the
-        /// factor is 10000, so 5 becomes 50000. A resolution that does not divide 10,000,000 evenly
-        /// truncates the factor, and 0 throws.
+        /// resolution is counts per second and need not divide 10,000,000 evenly. With 1000, 5
+        /// becomes 50000. With 3000, 3000 becomes 10000000 and 1 becomes 3334.
+        /// A fraction of a unit rounds up, because ToUInt32 truncates and would otherwise return
+        /// one count less. Resolutions up to 10^12 are in range, and 0 throws.
         /// </summary>
         public tTimestamp(ulong timestamp, ulong resolution)
         {
-            Time = timestamp * (Resolution / resolution);
+            Time = Scale(timestamp, Resolution, resolution, roundUp: true);
         }
         public static tTimestamp operator - (tTimestamp l, ulong r) => new(l.Time - r);
         public static tTimestamp operator +(tTimestamp l, ulong r) => new(l.Time + r);
@@ -56,9 +74,17 @@
 
         public bool IsValid      => Time != Invalid.Time;
         /// <summary>
-        /// Truncates, so a Time of 12345679 at resolution 1000 gives 1234.
-        /// </summary>
-        public uint ToUInt32(uint resolution) { return (uint)(Time / (Resolution / resolution)); }
+        /// Truncates, so a Time of 12345679 at resolution 1000 gives 1234. The resolution need not
+        /// divide 10,000,000 evenly: a Time of 10000000 at 3000 gives 3000. A resolution of 0
+        /// throws.
+        /// </summary>
+        public uint ToUInt32(uint resolution)
+        {
+            // Here resolution is the multiplier, so Scale would return 0 instead of throwing.
+            if (resolution == 0)
+                throw new DivideByZeroException();
+            return (uint)Scale(Time, resolution, Resolution, roundUp: false);
+        }
         /// <summary>
         /// Rounds Time × gain in seconds to the nearest whole number.
         /// </summary>
